Every aim command allocates on the heap, even one that only flips a player's own setting and never looks at the zones, because bookkeeping needed by a few zone actions is set up on each call. Those zone actions then add more garbage: numbering a new zone copies part of each matching name, and levelling a polygon's corners builds a chain of temporary objects. Since this code serves every menu click, that cost should go. Commands should allocate only what their own action needs, with zone names, lookups and corner values staying exactly as they are today.

HandleAimCommand is one long method that takes every aim action as a string plus an argument. UI events reach it through the command handler, and option and edit requests are forwarded to it as well, so it runs once for each thing a player clicks. It is not a per-frame loop, but it is the path all aim menu traffic shares, and whatever it does unconditionally is paid by the cheapest action and the most expensive one alike.

The unconditional cost comes from variable capture. The select and delete branches find a zone with a lambda that compares zone.Id to arg, and arg is a parameter of the method. The corner levelling branch has a lambda that reads pawn.Position.Z, and pawn is declared on the first line of the body. When a lambda captures a variable, C# keeps that variable in a closure object created on entry to the variable's scope. For both of these the scope is the whole method, so the object exists on every call, whichever branch is taken, and each ordinary read of arg or pawn goes through it.

The delegates themselves are less of a concern, since they are created only when their branch runs. What matters is that three lambdas in rarely used branches impose an allocation on all the others. The remedy therefore has to remove every capture of a method-wide variable. Clearing only the two id lookups would still leave pawn captured by the levelling code, and the closure would survive with one field fewer.

For the lookups I put a plain loop into a small private method that takes the id and walks MapAimZones, the same list the local aimZones refers to. Passing the id as an argument is what keeps arg out of a closure. Copying arg into a local inside each branch would also narrow the capture, but it leaves a delegate and a closure per lookup and looks like a pointless copy that someone would tidy away. The loop returns the first match or null, which is what FirstOrDefault gives, so an unknown id still ends in the early return null in both branches.

Zone numbering captures only prefix, which belongs to its own branch, so it adds nothing to the shared cost. It is still wasteful in its own right: each name that starts with the prefix has its tail copied by Substring purely so int.TryParse can read it, and the sequence operators add their own objects. Parsing a span over the existing string gives the same number without the copy, and a loop keeps the running maximum.

The seed of that maximum needs care. int.TryParse accepts a leading minus sign, so a list holding only a zone named prefix-5 gives a maximum of -5 today and a next number of -4. A loop that starts from 0 would quietly answer 1. I start from int.MinValue when there are zones and from 0 when there are none, which reproduces DefaultIfEmpty in the empty case and Max in the others. With prefix+3, prefix+7 and "Other", the values are 3, 7 and 0 and the new suffix is 8 both before and after. With no zones it is 1 in both. A failed parse leaves number at 0, just as the conditional expression does.

The levelling code first projects each corner to a Vector3 at the pawn's height, then projects again to a rounded three-element array, then collects the arrays into a list. Only the arrays and the list are kept. One loop over the corners can write the arrays directly into a list sized from corners.Count, and the height needs rounding once because it is the same for every corner. A corner at (100.04, 20.0, 5) with the pawn at Z 64.26 becomes [100.0, 20.0, 64.3] under both versions. The finished list is assigned to Poly only after the loop, so the corners are never read while the polygon is half replaced, and RecomputeRadius still follows.

With these four expressions gone, nothing in the file needs System.Linq, so that import goes too, while List comes from the generic collections import already present. I also leave a short remark at the top of the method, because the cost is invisible at the place that causes it: a later one-line lambda over arg in some remote branch would bring the allocation back for everyone.

Tests should pin the behaviour first: suffixes for an empty list, for mixed names and for a lone negative suffix; selecting and deleting by a known and an unknown id; and levelled corners with their order and rounding. An allocation check is possible by comparing GC.GetAllocatedBytesForCurrentThread around a simple setting toggle, but the pooled string calls probably have a cost of their own, so that has to be checked before anyone asserts zero.

No caller has to change. The method keeps its signature and its returned messages, the new lookup is private, and Poly receives the same kind of list as before. The gain per click is modest, but it applies to every aim command, and the replacement loops are no harder to read than the expressions they replace.

@@ -15,7 +15,6 @@
 using Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Numerics;
 
 namespace TelvaVia;
@@ -24,6 +23,9 @@
 {
     private string HandleAimCommand(int slot, PlayerState player, string action, string arg)
     {
+        // Every aim command runs through here. A lambda that captures a parameter or one of the
+        // locals below makes each call allocate a closure, even for actions that never reach the
+        // lambda, so the branches use plain loops instead.
         var pawn = GetHeroPawnForSlot(slot);
         var aim = player.Aim;
         var picked = aim.Picked;
@@ -225,10 +227,21 @@
             }
             var prefix = Resources.StringPool.GetString1454();
             // The new name is the prefix plus one more than the highest numeric suffix among names
-            // that carry the prefix. Names with a non-numeric suffix count as 0. For example, with
-            // prefix+3, prefix+7 and "Other", the result is prefix+8. For an empty list,
-            // `DefaultIfEmpty` gives 0, so the first zone gets suffix 1.
-            var maxId = aimZones.Select(zone => zone.Name != null && zone.Name.StartsWith(prefix) && int.TryParse(zone.Name.Substring(prefix.Length), out var number) ? number : 0).DefaultIfEmpty().Max() + 1;
+            // that carry the prefix. Other names, and names with a non-numeric suffix, count as 0.
+            // For example, with prefix+3, prefix+7 and "Other", the result is prefix+8. An empty
+            // list starts from 0, so the first zone gets suffix 1.
+            var highest = aimZones.Count == 0 ? 0 : int.MinValue;
+            foreach (var zone in aimZones)
+            {
+                var number = 0;
+                if (zone.Name != null && zone.Name.StartsWith(prefix))
+                {
+                    // A failed parse leaves `number` at 0.
+                    int.TryParse(zone.Name.AsSpan(prefix.Length), out number);
+                }
+                highest = Math.Max(highest, number);
+            }
+            var maxId = highest + 1;
             // The id is the first 8 characters of a fresh GUID in the pooled format. The zone
             // starts at the pawn's position with its yaw rounded to one decimal.
             var created = new Area
@@ -247,7 +260,7 @@
         else if (action == Resources.StringPool.GetString1428())
         {
             // An unknown id returns null before the tail runs, so nothing is saved or logged.
-            var target = aimZones.FirstOrDefault(zone => zone.Id == arg);
+            var target = FindZoneByCommandId(arg);
             if (target == null)
             {
                 return null;
@@ -271,7 +284,7 @@
         }
         else if (action == Resources.StringPool.GetString1440())
         {
-            var removed = aimZones.FirstOrDefault(zone => zone.Id == arg);
+            var removed = FindZoneByCommandId(arg);
             if (removed == null)
             {
                 return null;
@@ -408,10 +421,14 @@
                 // Every corner is moved to the pawn's current height and rounded to one decimal.
                 // For example, a corner at (100.04, 20.0, 5) with the pawn at Z 64.26 becomes
                 // [100.0, 20.0, 64.3].
-                picked.Poly = picked.Corners
-                    .Select(corner => new Vector3(corner.X, corner.Y, pawn.Position.Z))
-                    .Select(corner => new[] { MathF.Round(corner.X, 1), MathF.Round(corner.Y, 1), MathF.Round(corner.Z, 1) })
-                    .ToList();
+                var corners = picked.Corners;
+                var height = MathF.Round(pawn.Position.Z, 1);
+                var flattened = new List<float[]>(corners.Count);
+                foreach (var corner in corners)
+                {
+                    flattened.Add(new[] { MathF.Round(corner.X, 1), MathF.Round(corner.Y, 1), height });
+                }
+                picked.Poly = flattened;
                 picked.RecomputeRadius();
             }
             else if (action == Resources.StringPool.GetString1439())
@@ -594,6 +611,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first map aim zone whose id equals `id`, or null when there is none. The id is
+    /// passed in, not captured, so that `HandleAimCommand` needs no closure for its argument.
+    /// </summary>
+    private Area FindZoneByCommandId(string id)
+    {
+        foreach (var zone in MapAimZones)
+        {
+            if (zone.Id == id)
+            {
+                return zone;
+            }
+        }
+        return null;
+    }
+
     private static HudMessage BuildZoneDescriptor(Area zone)
     {
         // A zone whose `Set` is true shows its corner count between two pooled strings; any other
